An instrument can describe only one price increment, and every conversion between prices and ticks divides or multiplies by it. Some contracts, options in particular, trade in one step up to a certain price and in another step above it. For these, conversions above that price give ticks that match no tradable price.

Let an instrument optionally carry a start price and a second increment that applies above it. All price and tick conversions should respect it, and clones should keep it. Instruments that do not set it must convert exactly as today, and previously serialized instruments should still load.

All the tick arithmetic here rests on a single number. ConvertPriceToTicks, ConvertPriceToTicksFloor and ConvertPriceToTicksCeil each compute price / TickSize and differ only in how they round, while ConvertTicksToPrice multiplies back by TickSize and rounds to TickPrecision. That is right for a contract with one increment at every price. It cannot express a contract that steps by 0.05 up to 3.00 and by 0.10 above it.

Take that contract with TickSize at 0.05 and a price of 3.33. Today the quotient is 66.6, so ConvertPriceToTicks returns 67, and ConvertTicksToPrice turns 67 into 3.35, which is not a price the contract trades at. The ceiling variant gives the same 67. Setting TickSize to 0.10 instead only moves the fault, because 2.95 then falls between two ticks. No single value serves both ranges.

What I want is a tick count that keeps running across the change of increment. Up to the start price it is the plain quotient, and above it the count continues from the tick at the start price, advancing by one per upper step. With a start of 3.00 and an upper step of 0.10, 3.33 becomes 60 plus 3.3, or 63.3. Rounding and floor both give 63, which converts back to 3.30, and the ceiling gives 64, which converts back to 3.40. Below the start nothing moves: 2.98 is 59.6 and rounds to 60, or 3.00, under either rule.

The obvious shortcut is to choose a divisor by price and leave the rest alone, but that breaks the count. 3.00 / 0.05 is 60 ticks while 3.10 / 0.10 is 31, so a higher price would get a lower tick, and 31 would also be the tick of 1.55. The order book looks up price levels by the result of ConvertPriceToTicks, so ticks have to stay unique per price and rise with it. Continuing the count from the start gives both.

A general table of ranges is the other candidate. It would cover more schedules, but it needs a new type, an ordering rule and a decision about what cloning shares. One start price and one further increment fit beside TickSize and TickValue as plain doubles and meet the need I can justify from this class. I expose them as UpperTickStart and UpperTickSize, with the same simple accessors the neighbouring properties have.

An upper size of 0 means the feature is off, and that is the default. In that state the price helper returns price / TickSize and the reverse helper returns ticks * TickSize, the same expressions as now, so existing instruments get identical results. The start alone does nothing until a size is set. If only the size is set, the start is 0 and the upper step governs every positive price, which follows from the rule and needs no special case.

The start price may not lie on the base grid, and TickSize may be assigned after it. Checking in a setter would make the order of assignment matter, so I take the start to the nearest whole number of base ticks whenever a conversion runs. Both directions use that same snapped value. A start of 3.02 with a 0.05 tick therefore behaves as 3.00, and the two ranges always meet on a whole tick. The comparison is inclusive on the lower side, so the start price itself still uses TickSize. Negative prices stay on the base increment as long as the start is not negative.

Floating point deserves a word, because floor and ceiling are sensitive to it. The division used today can already land a hair to one side of a whole number, and the subtraction and division above the start can do the same. I don't introduce a tolerance here: that would alter results for instruments that never use the second increment, and it is a separate question. Prices coming back from ticks still pass through the existing rounding to TickPrecision, so 63 ticks gives a clean 3.3.

Serialization matters because the neighbouring fields are part of the instrument's serialized state. New fields could make a formatter reject a stream written before they existed, so I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. A field absent from older data then stays at 0, which is exactly the off state. That is a second reason to let 0 mean off rather than, say, starting the upper size equal to TickSize.

Clone copies tick size and tick value, so it has to copy the new pair too. Otherwise a clone would map 3.33 to 67 while its source maps it to 63, and the two would disagree about the same price level. The summary above Clone lists what is copied and needs to mention them.

TickValue and PointValue keep their meaning. PointValue is the tick value divided by the base tick size, and money per point does not change at the start price. With a tick value of 5 and a tick size of 0.05 it is 100, so one upper step of 0.10 is worth 10. The consequence is that a tick difference above the start can no longer be multiplied by TickValue, which I state on the property. Whether other code does that, or steps prices by TickSize directly, still has to be checked before a market uses the option. The pair should also be set before any orders are keyed by tick.

Tests should pin the off state first, with the three price conversions and the reverse matching the plain quotient and product. With 0.05, 3.00 and 0.10 they should then cover 2.98, 3.00 and 3.33 in each rounding direction, the way back from 60, 63 and 64, and a start of 3.02 giving the same answers as 3.00. A clone should agree with its source on 3.33. For floor and ceiling I would choose prices clearly between ticks, so that the tests describe the rule and not the float noise.

@@ -7,6 +7,7 @@
  * _hashId until ResetUniqueAndHash clears both; the InstrumentType setter calls it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using welvoro.model.api.com.config.latency;
 using welvoro.model.api.com.financial.securities;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private double _tickSize = DefaultTicks;
 		private double _tickValue = DefaultTicks;
+		/// <summary>
+		/// Optional for the serializer, like _upperTickSize, so data written without these fields
+		/// still loads. Both are then 0, which means TickSize holds at every price.
+		/// </summary>
+		[OptionalField] private double _upperTickStart;
+		[OptionalField] private double _upperTickSize;
 		private int _tickPrecision = 6;
 		private InstrumentTypeEnum _instrumentType;
 		private double _currencyValue = 1;
@@ -196,6 +203,26 @@
 			set => _tickValue = value;
 		}
 
+		/// <summary>
+		/// The price above which UpperTickSize replaces TickSize. Conversions take it to the nearest
+		/// multiple of TickSize, so both ranges meet on a whole tick. It has no effect while
+		/// UpperTickSize is 0.
+		/// </summary>
+		public double UpperTickStart {
+			get => _upperTickStart;
+			set => _upperTickStart = value;
+		}
+
+		/// <summary>
+		/// The step between prices above UpperTickStart. At 0, the default, TickSize holds at every
+		/// price. TickValue still belongs to TickSize, so one upper step is worth PointValue times
+		/// UpperTickSize.
+		/// </summary>
+		public double UpperTickSize {
+			get => _upperTickSize;
+			set => _upperTickSize = value;
+		}
+
 		public double PointValue {
 			// For example, a tick value of 12.5 and a tick size of 0.25 give a point value of 50.
 			get => _tickValue / _tickSize;
@@ -229,23 +256,49 @@
 		public long ConvertPriceToTicks(double price) {
 			// Math.Round defaults to rounding half to even, so with tick 0.25 a price of 100.13
 			// gives 400.52 and rounds to 401, while 100.125 gives exactly 400.5 and rounds to 400.
-			return (long)Math.Round(price / TickSize);
+			return (long)Math.Round(PriceToFractionalTicks(price));
 		}
 
 		public long ConvertPriceToTicksFloor(double price) {
 			// With tick 0.25 a price of 100.13 floors to 400 ticks, while the ceiling variant
 			// below gives 401.
-			return (long)Math.Floor(price / TickSize);
+			return (long)Math.Floor(PriceToFractionalTicks(price));
 		}
 
 		public long ConvertPriceToTicksCeil(double price) {
-			return (long)Math.Ceiling(price / TickSize);
+			return (long)Math.Ceiling(PriceToFractionalTicks(price));
 		}
 
 		public double ConvertTicksToPrice(double ticks) {
 			// Rounding to TickPrecision (6 by default) strips float noise: 401 ticks × 0.25 gives
 			// 100.25.
-			return Math.Round(ticks * TickSize, TickPrecision);
+			return Math.Round(TicksToUnroundedPrice(ticks), TickPrecision);
+		}
+
+		/// <summary>
+		/// UpperTickStart as a whole number of base ticks.
+		/// </summary>
+		private double UpperStartTicks => Math.Round(_upperTickStart / TickSize);
+
+		private double PriceToFractionalTicks(double price) {
+			double ticks = price / TickSize;
+			if (_upperTickSize <= 0 || ticks <= UpperStartTicks) {
+				return ticks;
+			}
+
+			// The count goes on from the start tick, so ticks keep rising with the price. With
+			// tick 0.05 up to 3.00 and 0.10 above, 3.33 gives 60 + 3.3 = 63.3.
+			double startTicks = UpperStartTicks;
+			return startTicks + (price - startTicks * TickSize) / _upperTickSize;
+		}
+
+		private double TicksToUnroundedPrice(double ticks) {
+			if (_upperTickSize <= 0 || ticks <= UpperStartTicks) {
+				return ticks * TickSize;
+			}
+
+			double startTicks = UpperStartTicks;
+			return startTicks * TickSize + (ticks - startTicks) * _upperTickSize;
 		}
 
 
@@ -260,6 +313,7 @@
 
 		/// <summary>
 		/// Copies the identifying strings, tick getter name, security type, tick size and value,
+		/// upper tick start and size,
 		/// and the same trading-hours object. Market, instrument type, tick precision, currency,
 		/// CUSIP and latency keep their defaults.
 		/// </summary>
@@ -280,6 +334,8 @@
 			inst._tradingHours = _tradingHours;
 			inst._tickSize = _tickSize;
 			inst._tickValue = _tickValue;
+			inst._upperTickStart = _upperTickStart;
+			inst._upperTickSize = _upperTickSize;
 			return inst;
 		}
 
